The modeless element browser is not tied to the model it was opened on. It reads elements from whichever document is active at that moment, so after switching to another open model a re-read can list the wrong model's elements. When its own model is closed, the window stays on screen with elements that no longer exist. The browser should stay on the document it was opened for, whichever one is active later, and should disappear once that document has really closed. If the closing is cancelled, the window should stay. The modal browser should keep working as it does.

The browser gets its elements through a function handed to ShowElements, and that function asks for uiApp.ActiveUIDocument.Document each time it is called. In a modal window this is harmless, because the user cannot switch documents while the window is up. A modeless window sits beside the model, and there the active document is whatever the user clicked last. The function gives an answer that depends on when it is called, although the window was opened for one particular model.

The first reading happens in the Load handler, while Show runs, so it still gets the right document. The trouble starts with any later call. ShowElements receives a function and not a finished list, so the browser probably calls it again to refresh, though I infer that from the shape of the call. If it does, the rows silently change to another model's elements, and an edit made on such a row goes into a model the user did not mean to touch.

The second half of the problem is the end of the document's life. Show is followed directly by returning Result.Succeeded, and nothing in ModifyElementsModless ties the window to the document. Once the model is closed, the rows refer to elements that Revit has released, and touching one of them can only fail. A window with nothing valid behind it has no reason to stay open.

For the reading, I take the document once, when the browser is opened, and pass it to CreateForm, so the function captures that one document. I prefer a parameter to a field on Runner. The same runner can open more than one window, because modifyFormBimTreeModless is simply assigned anew each time, and a shared field would then redirect an older window to the newer document. A captured parameter belongs to exactly one window. uiApp stays public and untouched, since the smart details form reads the active document through it.

Take two open models, Tower.rvt and Annex.rvt, with the browser opened on Tower.rvt. The user activates Annex.rvt and the list is read again. Under the present lines the function evaluates uiApp.ActiveUIDocument.Document and gets Annex.rvt, so GetElementInfos collects from Annex.rvt with the same category ids. Under the new lines it uses the captured document, and the list still comes from Tower.rvt. With only one model open, both give the same result.

For the closing, the tempting short version is to close the window in DocumentClosing. That event comes before the document is gone, and the closing can still be cancelled, so the user would lose the window while keeping the model. DocumentClosed comes at the right time and carries a status, but it offers only an id and no document. I therefore use the pair: DocumentClosing compares its document with the window's own and remembers the id, and DocumentClosed acts only on that id. Checking the document's validity on a timer would avoid the events, but it would react late and run for no purpose most of the time.

Suppose Tower.rvt is announced as closing with id 3 and the closing is cancelled. DocumentClosed arrives with id 3 and the status Cancelled, so the remembered id is cleared and the window stays. On the next attempt the id is remembered again, the status is Succeeded, and the window closes. If Annex.rvt closes instead, the comparison in DocumentClosing fails, no id is remembered, and DocumentClosed returns at once. Under the present lines the window stays open in all three cases. The same comparison covers family documents that some tool opens and closes in the background.

Subscribing needs care, because Revit accepts changes to its event handlers only inside its API context. ModifyElementsModless already creates an ExternalEvent, which has the same requirement, so subscribing there is safe. Unsubscribing is different: the user closes a modeless window with an ordinary click, outside that context. I therefore let FormClosed queue the unsubscription through EnqueueTask, which the method's summary already names as the route for this window's changes. The window may also close from within DocumentClosed, and the same route serves there, so there is only one way out.

The queued unsubscription may run late, for example when no document is left open. Until then the handlers are still attached and could compare against a released document. Both handlers check IsDisposed on the window, and the closing handler does so before it touches the document, so a leftover subscription does nothing. I start watching only after Show has returned, so a failure while showing leaves no handlers behind. No document can close in between, since all of this happens on one thread.

The modal path gets the same parameter but no watching, because ShowDialog blocks until the user is done. The one difference is that the active document is now read before the window is created instead of during Load, so BeforeShowModal runs after that read. I see no effect on the result, as the same document is active at both moments. Starting without any open document now fails a little earlier than before, and it could not have worked in either case.

A test should open the browser modeless on one document, make another one active, trigger a re-read and check that the elements still come from the first. Further cases should pin down that a cancelled closing keeps the window, a successful one disposes it, and closing an unrelated document does nothing. The existing modal test on walls, which expects Result.Succeeded, should pass unchanged. What remains to be checked is whether the window itself ever refuses to close in its own FormClosing handling, because that would defeat the automatic closing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using DallaZo.Revit.Extentions.Common.Controls.Modify2.Controllers.ModifyModlessFormControls;
 
@@ -43,7 +44,7 @@
         /// </summary>
         public Result ModifyElementsModal(ElementInfoControlerModify2 elementInfoController, string searchText, HashSet<int> categoryIds, bool includeElementTypes)
         {
-            CreateForm(elementInfoController, searchText, categoryIds, includeElementTypes);
+            CreateForm(uiApp.ActiveUIDocument.Document, elementInfoController, searchText, categoryIds, includeElementTypes);
             modifyFormBimTreeModless.elementBrowser.TryToUseTransactionForChangeValue = true;
             BeforeShowModal?.Invoke(modifyFormBimTreeModless);
             modifyFormBimTreeModless.ShowDialog();
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Shows the browser beside the model; its changes run through EnqueueTask.
+        /// Shows the browser beside the model; its changes run through EnqueueTask. The browser
+        /// stays on the document that is active now, also when the user switches to another one,
+        /// and closes with it.
         /// </summary>
         public Result ModifyElementsModless(ElementInfoControlerModify2 elementInfoController, string searchText, HashSet<int> categoryIds, bool includeElementTypes)
         {
@@ -59,8 +62,10 @@
             {
                 _tasksEvent = ExternalEvent.Create(new TaskHandler());
             }
-            CreateForm(elementInfoController, searchText, categoryIds, includeElementTypes);
+            Document document = uiApp.ActiveUIDocument.Document;
+            CreateForm(document, elementInfoController, searchText, categoryIds, includeElementTypes);
             modifyFormBimTreeModless.Show();
+            new DocumentWatcher(uiApp, document, modifyFormBimTreeModless).Start();
             return Result.Succeeded;
         }
 
@@ -76,15 +81,73 @@
 
         /// <summary>
         /// The elements are read when the window loads, after the tool has set the window up.
+        /// Every reading uses the given document, whichever one is active by then.
         /// </summary>
-        private void CreateForm(ElementInfoControlerModify2 elementInfoController, string searchText, HashSet<int> categoryIds, bool includeElementTypes)
+        private void CreateForm(Document document, ElementInfoControlerModify2 elementInfoController, string searchText, HashSet<int> categoryIds, bool includeElementTypes)
         {
             modifyFormBimTreeModless = new MODIFY2_TEST(_formTitle);
             ElementBrowserModify2 browser = modifyFormBimTreeModless.elementBrowser;
             browser.bidBrowser.dataGridView.CellFormatting += (s, e) => CellFormatting?.Invoke(s, e);
             modifyFormBimTreeModless.Load += (s, e) => browser.ShowElements(elementInfoController,
-                () => elementInfoController.GetElementInfos(uiApp.ActiveUIDocument.Document, categoryIds, searchText, includeElementTypes, FilterElementFunction, CollectAdditionalInfoForElement),
+                () => elementInfoController.GetElementInfos(document, categoryIds, searchText, includeElementTypes, FilterElementFunction, CollectAdditionalInfoForElement),
                 CollectAdditionalInfoForElement);
+        }
+
+        /// <summary>
+        /// Closes a modeless window once the document it lists is closed. A closing that is
+        /// cancelled leaves the window open.
+        /// </summary>
+        private class DocumentWatcher
+        {
+            private readonly UIApplication _uiApp;
+            private readonly Document _document;
+            private readonly MODIFY2_TEST _window;
+            private int? _closingDocumentId;
+
+            public DocumentWatcher(UIApplication uiApp, Document document, MODIFY2_TEST window)
+            {
+                _uiApp = uiApp;
+                _document = document;
+                _window = window;
+            }
+
+            /// <summary>
+            /// Needs Revit's API context: its events can be subscribed and unsubscribed only there.
+            /// The user closes the window outside of it, so unsubscribing is queued as a task.
+            /// </summary>
+            public void Start()
+            {
+                _uiApp.Application.DocumentClosing += OnDocumentClosing;
+                _uiApp.Application.DocumentClosed += OnDocumentClosed;
+                _window.FormClosed += (s, e) => EnqueueTask(app => Stop());
+            }
+
+            private void Stop()
+            {
+                _uiApp.Application.DocumentClosing -= OnDocumentClosing;
+                _uiApp.Application.DocumentClosed -= OnDocumentClosed;
+            }
+
+            private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+            {
+                if (!_window.IsDisposed && e.Document.Equals(_document))
+                {
+                    _closingDocumentId = e.DocumentId;
+                }
+            }
+
+            private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+            {
+                if (_closingDocumentId != e.DocumentId)
+                {
+                    return;
+                }
+                _closingDocumentId = null;
+                if (e.Status == RevitAPIEventStatus.Succeeded && !_window.IsDisposed)
+                {
+                    _window.Close();
+                }
+            }
         }
 
         private class TaskHandler : IExternalEventHandler
